When the profile page is revisited, it does not fully bring back the saved choice. A saved plain Direct profile comes back with the demo box still ticked, and replication options ticked on an earlier visit stay ticked. Pressing Next can then store a different profile than the saved one.

On the first repaint after Init, ProfileControl_Paint copies the wizard's saved step type back into the controls. Its checkbox handling only ever turns boxes on. In the ReplicationCO branch, each of checkAS2Chicago, checkMT2Chicago and checkSTTransport is ticked when its SetupWizard flag is true and left alone otherwise. The Direct branch only selects radioDirect and never touches checkDirectDemo. That box starts checked and keeps whatever state the user last gave it, because the page instance is probably reused across visits. So a box ticked on an earlier visit and then abandoned with Back survives the restore, and ProfileControl_Next_Click reads the stale box.

Take a saved StepType.Direct with checkDirectDemo still checked. Today radioDirect is selected, the demo box stays checked, and Next stores StepType.DemoDirect. With the fix, the Direct branch also clears checkDirectDemo, and Next stores StepType.Direct again. For ReplicationCO with MT2Chicago saved true and AS2Chicago saved false, where the user ticked the AS box before going Back, today both boxes end up checked and Next saves AS2Chicago = true. With the fix, each box is assigned its saved value, so AS is cleared and the saved flags come back unchanged.

I assign each Checked from its flag with == true rather than adding else branches. This keeps the comparison the code already uses and makes each line state the restored value directly. The DemoDirect branch already sets the demo box explicitly, so Direct gets the matching explicit false. I leave ReplicationDistr alone. Next clears all three flags for that profile, and radio_CheckedChanged keeps the replication boxes disabled there, so they have no effect on what is saved.

Setting a box to its current value raises no event. A real change runs co_CheckedChanged or checkDirectDemo_CheckedChanged. Those run after the radio has been selected, so the description label is rebuilt for the right profile. The summary comment should say the restore sets the boxes to their saved values rather than only ticking them. A test should restore Direct with the demo box pre-checked and expect Next to store Direct. It should also restore ReplicationCO with one flag false and a stale tick on that box, and expect the flag to stay false.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Restores the radio and checkbox state from the wizard on the first repaint after Init.
-        /// Setting Checked to its current value raises no event.
+        /// Each checkbox the saved profile covers is set to its saved value, so boxes ticked on an
+        /// earlier visit are cleared as well. Setting Checked to its current value raises no event.
         /// </summary>
         private void ProfileControl_Paint(object sender, PaintEventArgs e)
         {
@@ -112,18 +113,19 @@
             {
                 radioCO.Checked = true;
 
-                if ((_wizard as SetupWizard).AS2Chicago == true)
-                    checkAS2Chicago.Checked = true;
-
-                if ((_wizard as SetupWizard).MT2Chicago == true)
-                    checkMT2Chicago.Checked = true;
-
-                if ((_wizard as SetupWizard).STTransport == true)
-                    checkSTTransport.Checked = true;
+                // Each box mirrors its saved flag, so a box ticked on an earlier visit without
+                // pressing Next is cleared again.
+                checkAS2Chicago.Checked = (_wizard as SetupWizard).AS2Chicago == true;
+
+                checkMT2Chicago.Checked = (_wizard as SetupWizard).MT2Chicago == true;
+
+                checkSTTransport.Checked = (_wizard as SetupWizard).STTransport == true;
             }
             else if (restore && _wizard.CurrentStepType == StepType.Direct)
             {
                 radioDirect.Checked = true;
+                // The demo box starts checked, so a saved non-demo Direct profile must clear it.
+                checkDirectDemo.Checked = false;
             }
             else if (restore && _wizard.CurrentStepType == StepType.DemoDirect)
             {
